Once a reader has clicked an entry in a help group, nothing in the group shows which one it was: every button label keeps the same look. In a long group it is easy to lose your place or open the same entry twice. Each group should visibly mark the entry opened last in it, and only that one. The mark should survive the same list being shown again, and be gone when the group is given a different list. What the item reports on title and button clicks must stay as it is.

Today a button click does one thing: if there is an event handler, it parses the button's name back into a row index and sends "Click" with that row's text. Nothing is remembered about the click. When the buttons are built, each label gets its subkey_explain and is never touched again, so the entry just opened looks exactly like its neighbours. The group has all it needs to show the reader's place, because it knows the row at the moment of the click; it simply drops that knowledge.

The state I need is small: the index of the row opened last, with -1 for none, and the labels in row order so a click can reach both the old row and the new one. I keep the list of labels rather than searching the grid's children again, since the build loop already has each label in hand. A null label still takes its slot in that list, otherwise every later index would be off by one. That matters because the loop already allows for a button without a label.

For the mark itself I change the label's colour. Wrapping the text in colour codes would depend on how the label treats markup and would mix display state into subkey_explain. The normal colour should not be hard-coded either, so I read it from each freshly built label before any tint goes on. The labels all come from the same kind of button, so one remembered colour is enough to restore any of them. The highlight is a fixed warm yellow.

Take a group of three rows and clicks on the buttons named "1" and then "2". Under the present lines the handler gets the text of row 1, then the text of row 2, and no label changes. Under the new lines the first click finds the opened row at -1, so there is nothing to restore; it stores 1 and tints that label. The second click puts label 1 back to its normal colour, stores 2 and tints label 2. The handler receives the same two texts in the same order.

Committing data needs more thought, because the buttons are rebuilt there. An index only has meaning within the list it came from, so a different list resets it to -1. If the very same list object is committed again with the opened row at 2, the index stays and the rebuilt label 2 is tinted as it is created. Comparing references is deliberate: a new list with equal contents counts as new data. The label list is emptied on each commit, so it never holds labels from the previous set of buttons.

The same list object could also have been shortened between two commits. The kept index may then lie past the end, so the tinting helper checks both bounds as well as a null label. In that case no row is marked, and the next click behaves like a first click. If the rows were reordered in place, the mark would stay with the position rather than the entry; I accept that for help data, which probably does not change while it is displayed.

I update the mark before raising the event. A handler is free to commit other data in response, and marking afterwards would then store an index from the old list against the new one. Marking stays inside the existing handler check, since without a handler nothing is opened. The mark is per group: opening an entry in one group leaves another group's mark alone, which is what "opened last in it" asks for. HelpController fetches this component from a game object, and that keeps working because no public member changes.

A test should pin down that exactly one label is tinted after two clicks on different rows, that clicking the same row twice leaves it tinted, that recommitting the same list keeps the mark, and that a different list clears it. It should also check that the "Click" payload is still the row's text. One thing to check in the scene is that the button prefab does not animate its label's colour itself, as that would compete with the tint.

@@ -1,7 +1,8 @@
 /*
  * Renders one help group: the title is the first row's option_explain, and each row becomes a grid
  * button labelled with its subkey_explain. A title click reports "Select" with this item's
- * UIToggle; a button click reports "Click" with that row's text.
+ * UIToggle; a button click reports "Click" with that row's text. The row opened last in the group
+ * keeps a highlighted label, so a reader can see which entry that was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
     private UIGrid mGrid;
     private GameObject mButtonPrefab;
     private List<XmlHelp> mDatas;
+
+    private static readonly Color OPENED_COLOR = new Color(1f, 0.8f, 0.2f);
+    // One entry per row of mDatas, in row order; null where a button has no label.
+    private List<UILabel> mSubLabels = new List<UILabel>();
+    // The label colour before any highlight, put back when another row is opened.
+    private Color mNormalColor = Color.white;
+    // Index of the row opened last, or -1 when none has been opened.
+    private int mOpenedRow = -1;
 
     protected override void Start() {
         mLbTitle = UnityHelper.GetLabel(transform, "lbTitle");
@@ -24,7 +33,14 @@
     protected override void CommitData() {
         // Data that is not a List<XmlHelp> leaves the item unchanged.
         if (mData is List<XmlHelp>) {
-            mDatas = mData as List<XmlHelp>;
+            List<XmlHelp> datas = mData as List<XmlHelp>;
+            // A row index only has meaning within its own list, so a different list starts with
+            // no row highlighted.
+            if (datas != mDatas) {
+                mOpenedRow = -1;
+            }
+            mDatas = datas;
+            mSubLabels.Clear();
             // Walks children from the last index down, so removing one does not shift the ones
             // still to visit.
             for (int i = mGrid.transform.childCount - 1; i >= 0; i--) {
@@ -44,8 +60,13 @@
                     UIEventListener.Get(go).onClick = OnClickButton;
 
                     UILabel lbSub = UnityHelper.GetLabel(go, "Label");
+                    mSubLabels.Add(lbSub);
                     if (lbSub != null) {
                         lbSub.text = mDatas[index].subkey_explain;
+                        mNormalColor = lbSub.color;
+                        if (index == mOpenedRow) {
+                            lbSub.color = OPENED_COLOR;
+                        }
                     }
                 }
                 mGrid.Reposition();
@@ -59,11 +80,23 @@
         }
     }
 
+    // Does nothing for a row that has no label or is outside the current list.
+    private void TintRow(int row, Color color) {
+        if (row >= 0 && row < mSubLabels.Count && mSubLabels[row] != null) {
+            mSubLabels[row].color = color;
+        }
+    }
+
     private void OnClickButton(GameObject go) {
         if (eventHandler != null) {
             // Relies on the names set in CommitData and on mDatas still holding the list those
             // buttons were built from.
-            eventHandler("Click", mDatas[int.Parse(go.name)].text);
+            int row = int.Parse(go.name);
+            // Highlighted before the event, as the handler may commit another list.
+            TintRow(mOpenedRow, mNormalColor);
+            mOpenedRow = row;
+            TintRow(mOpenedRow, OPENED_COLOR);
+            eventHandler("Click", mDatas[row].text);
         }
     }
 }
